A recorded state can still count as matching a body whose motion has just started or stopped. Only one case is covered today: a body whose linear velocity drops to zero. A body that stops turning, or that starts to travel or turn slowly from rest, still matches the old state. That moment is then never recorded, and rewinding to it can bring back the wrong motion. A state should match only if it agrees with the body on whether it is travelling and whether it is turning. Small changes during continuous motion should still be ignored.

The Equals method decides whether a stored state is close enough to the live body that storing another one would be a waste. It allows each linear velocity component to differ by less than 60 and the angular velocity by less than 0.2. Such slack is fine while a body keeps moving, since a slightly stale speed is hardly noticeable. It is not fine at the boundary between motion and rest, because there a small numeric difference is a difference in kind.

The last condition in the method shows that this was already understood for one case. It rejects the match when the body's linear velocity is exactly zero and the stored one is not. That clause has two gaps. It says nothing about angular velocity, and it works in one direction only: a stored linear velocity of zero against a body that has begun to travel passes it.

The gaps matter because of how the answer is used. The backtrack state managers for the broken clock hand and for generic dynamic bodies make a new state only when there is none yet or when Equals returns false, and on splicing they assign the stored angular velocity back to the body. A false match therefore means the stop or start goes unrecorded, and a rewind to that moment probably gives a hand that keeps creeping round after it had stopped.

Take a stored state with zero linear velocity and an angular velocity of 0.15, and a body that has since stopped completely, with the comparisons on the other quantities passing. Today the angular difference is 0.15, which is below 0.2, and the final clause is satisfied because both linear velocities are zero, so the result is true. With the new rule the state says turning, the body says not turning, and the result is false. In the other direction, a stored linear velocity of zero against a body travelling at (40, 0) differs by 40, below 60, and the final clause does not object because the body is not at zero. That is true today and becomes false.

I considered tightening the tolerances instead. It would not settle the matter: any non-zero tolerance still lets a slow enough motion pass for rest, and a smaller one would store many more states during ordinary movement, which is what the tolerances are there to avoid. Appending a mirrored clause and two angular ones to the expression would work, but four nested negations are hard to read. Asking whether both sides agree on travelling, and whether both agree on turning, covers all four transitions with two equality tests.

The state's own half of that question goes into two small private properties derived from the velocity fields. I prefer that to flags filled in by Reset, because the fields are public and a flag could drift from them if anything assigns a velocity directly. The comparison with the body goes into a private helper that Equals calls last, so the tolerances ahead of it stay exactly as they are. No public member changes its signature.

Rest keeps meaning exactly zero, as the existing clause has it. A dead band would raise the same question again at its own edge, and a body creeping below it would be restored as something it was not. The price is that a body whose velocity flickers between zero and a tiny value now yields a state at each flip. I expect that to be rare, since the physics engine probably zeroes velocities when it puts a body to sleep, but it is worth watching memory use in a scene with many resting bodies. Negative zero is no concern, because it compares equal to zero.

The comments need to follow. The summary of Equals speaks only of a tight threshold, which no longer tells the whole story, and its returns tag is empty, so both should state the rule. The two velocity fields should also say that an exact zero carries meaning, since the comparison now leans on it for both of them.

A test should pin the four transitions separately: linear stop, linear start, angular stop and angular start, each with a difference inside the tolerance, and each expecting no match. It should also hold the cases that must not change: a body at (320, 0) still matches a state at (300, 0) when neither turns and all else agrees, two bodies fully at rest still match, and a change of 60 or more in one component still fails. A mixed case is useful too, where the body keeps travelling but stops turning, because the linear agreement must not hide the angular mismatch.

@@ -31,14 +31,30 @@
         public float Rotation;
 
         /// <summary>
-        /// The linear velocity of the corresponding object's body.
+        /// The linear velocity of the corresponding object's body. Exactly zero means that the body was not travelling.
         /// </summary>
         public Vector2 LinearVelocity;
 
         /// <summary>
-        /// The angular velocity of the corresponding dynamic object's body.
+        /// The angular velocity of the corresponding dynamic object's body. Exactly zero means that the body was not turning.
         /// </summary>
         public float AngularVelocity;
+
+        /// <summary>
+        /// Whether the corresponding object's body was travelling in this state.
+        /// </summary>
+        private bool IsTravelling
+        {
+            get { return !this.LinearVelocity.Equals(Vector2.Zero); }
+        }
+
+        /// <summary>
+        /// Whether the corresponding object's body was turning in this state.
+        /// </summary>
+        private bool IsTurning
+        {
+            get { return this.AngularVelocity != 0f; }
+        }
 
         /// <summary>
         /// Resets the state with the specified parameters.
@@ -59,9 +75,13 @@
         /// <summary>
         /// Determines whether the state is the same as the state of the specified <see cref="FarseerPhysics.Dynamics.Body"/>, within a tight threshold.
         /// If the state matches the object's, it is unnecessary to store the state.
+        /// A state of rest never matches a body in motion, nor the other way round, however small the velocity is.
+        /// This holds for linear and angular velocity alike.
         /// </summary>
         /// <param name="body">The <see cref="FarseerPhysics.Dynamics.Body"/> whose properties are used for the comparison.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if all values are within the threshold and the body has neither started nor stopped travelling or turning.
+        /// </returns>
         public bool Equals(Body body)
         {
             return
@@ -71,7 +91,23 @@
                 (Math.Abs(this.LinearVelocity.X - body.LinearVelocity.X) < 60f) &&
                 (Math.Abs(this.LinearVelocity.Y - body.LinearVelocity.Y) < 60f) &&
                 (Math.Abs(this.AngularVelocity - body.AngularVelocity) < 0.2f) &&
-                !(body.LinearVelocity.Equals(Vector2.Zero) && !(this.LinearVelocity.Equals(Vector2.Zero)));
+                this.HasSameMotionAs(body);
+        }
+
+        /// <summary>
+        /// Determines whether this state and the specified <see cref="FarseerPhysics.Dynamics.Body"/> agree on
+        /// whether the body is travelling and on whether it is turning, regardless of how fast.
+        /// </summary>
+        /// <param name="body">The <see cref="FarseerPhysics.Dynamics.Body"/> whose velocities are used for the comparison.</param>
+        /// <returns>True if neither kind of motion has started or stopped since this state.</returns>
+        private bool HasSameMotionAs(Body body)
+        {
+            bool bodyIsTravelling = !body.LinearVelocity.Equals(Vector2.Zero);
+            bool bodyIsTurning = body.AngularVelocity != 0f;
+
+            return
+                (this.IsTravelling == bodyIsTravelling) &&
+                (this.IsTurning == bodyIsTurning);
         }
     }
 }
